When a saved scene is loaded, the readers for the graphic raycaster, canvas and selectable cast any integer they find straight into the matching enum. This affects blockingObjects, renderMode, additionalShaderChannels and transition. A damaged file, or one written by a build whose enums have more members, can therefore put a value into these components that no Unity member names, and it then reaches the engine. An unrecognised number should be treated like a field that is absent: the component keeps its current value and the rest of the message still loads. Flag combinations of known channels must keep working.

Today every enum field in this part of the model follows one pattern. The writer emits `(int)val` as a varint. The reader does `(SomeEnum)source.ReadInt32()` and assigns the result without any check. The raycaster writer even says so in a comment: Read casts the integer back without checking that it names a defined member. This happens in four readers: `blockingObjects` at field 259 of the raycaster, `renderMode` at 256 and `additionalShaderChannels` at 266 of the canvas, and `transition` at 263 of the selectable. C# allows any int to be cast to an enum. So if a stream holds 1000 for field 259, `obj.blockingObjects` becomes `(BlockingObjects)1000`, and that value later goes to the real `GraphicRaycaster` when the persistent object is applied. The engine probably does not expect it.

The gap is real because the readers are otherwise built to tolerate surprises. Unknown field numbers go through `SkipField`. A null string at 267 leaves `sortingLayerName` alone. A null nested object leaves `navigation`, `colors` and the others as they were. Only the enum fields accept whatever integer arrives. Data like that can come from a truncated or hand-edited save, or from a newer writer whose enum has grown. The rest of the message is well formed, so the bad value loads without any complaint.

The behaviour I want is the one these readers already use for a missing field. The target keeps its current value: what an existing instance held, or what the constructor set for a new one. The writers skip defaults, so a field can legitimately be absent, and the rest of the code is built around that state. Treating an unrecognised number the same way adds no new state.

I considered throwing instead. But a throw from inside `Read` aborts the whole deserialization, probably a whole scene, over one cosmetic field, and nothing else in these readers fails that hard. Falling back to `default(T)` was the other option that looked natural, since the writers compare against `default`. It would overwrite a value the caller deliberately merged into, though, and that breaks the merge behaviour the other cases keep. Keeping the current value is the least surprising choice.

The stream must stay aligned. `source.ReadInt32()` still runs in every case, so the varint is consumed whether or not the value is used. Only the assignment is made conditional. A following field such as 260 or 264 is read exactly as before. This matters more than the enum itself, because skipping the read would desynchronise the rest of the message.

For the three ordinary enums, `Enum.IsDefined` is the right test. `System` is already imported. I pass the boxed int together with the enum type. `IsDefined` throws when the boxed value's type differs from the enum's underlying type, but all of these enums are probably backed by int, so an int is the correct argument. I wrap the call in one small private static helper so the three call sites read the same way and the type argument stays explicit.

`AdditionalCanvasShaderChannels` is a flags enum, and the writer's comment already promises that any combination of channels round-trips as its combined integer. `IsDefined` would reject such combinations, because it only accepts values that match a single declared member. That check would silently drop a canvas that uses two channels, so the flags field gets a mask test instead. I OR together every value that `Enum.GetValues` reports for the type. A read value is accepted only if it has no bits outside that mask. Zero always passes, since it sets no bits. Each declared channel passes, and so does any OR of declared channels.

Two examples make the difference concrete. First, a raycaster message holding field 258 = true and field 259 = 1000. At present `ignoreReversedGraphics` becomes true and `blockingObjects` becomes the meaningless 1000. With the new lines `ignoreReversedGraphics` is still true. The varint for 1000 is consumed and `blockingObjects` keeps whatever the new `PersistentGraphicRaycaster` was constructed with. Second, a canvas message with field 266 set to the OR of two declared channels plus the bit 1 << 30, which probably no channel uses. Today the whole integer is stored. With the mask check nothing is assigned and `additionalShaderChannels` stays unchanged. The same message without the stray bit is assigned exactly as before.

Building the mask calls `Enum.GetValues` on every read of field 266. That field appears at most once per canvas and only when it is non-zero, so the cost is negligible. I prefer keeping the helper self-contained over introducing a static field into a partial class whose static constructor lives elsewhere.

The writers stay as they are. The wire format is something saved data relies on, and a writer that refused undefined values would only cover data produced from now on. Old or damaged files are the ones that need the protection, and only the read side can give it. An in-memory object that somehow holds an undefined enum value is still written faithfully, and it is then ignored on the next read. That is consistent with the new rule.

Two comments become false and need mending. The raycaster writer's note about Read casting without a check has to describe the new behaviour: only a defined member is assigned and anything else leaves the field unchanged. The canvas writer's note that any combination of channels round-trips should say that this holds for combinations of known channels, and that Read ignores a value carrying other bits.

The helpers go at the top of the partial class. Their names are specific enough not to collide with the many `Read` and `Write` overloads in the sibling partial files. Callers elsewhere, such as the code that reaches `Read((PersistentGraphicRaycaster)instance, source)`, keep the same signatures and return types. They only see a difference when the stream carries an undefined number.

A test should pin down several things. Defined values of each of the four enums still round-trip through `Serialize` and `Deserialize`. A hand-built stream with an undefined `blockingObjects` or `transition` number leaves that property at its constructor value, and a field placed after it in the same message is still read. For the canvas, a multi-channel `additionalShaderChannels` value round-trips intact, while the same value with an extra unknown bit leaves the property unchanged. Finally, a `PersistentButton` that arrives through field 1025 still receives the selectable's `transition` guard, because the selectable reader handles 263 after the upgrade.

@@ -20,6 +20,29 @@
 public sealed partial class RTSLTypeModel : TypeModel {
 
     /// <summary>
+    /// Reports whether an integer read from the stream names a member of the given enum type,
+    /// which must be backed by Int32. Readers use it to leave a field at its current value when
+    /// the stream holds a number the enum does not define, just as if the field were absent.
+    /// </summary>
+    private static bool IsKnownEnumValue(Type enumType, int value) {
+        return Enum.IsDefined(enumType, value);
+    }
+
+    /// <summary>
+    /// Reports whether an integer read from the stream is zero or a combination of declared
+    /// AdditionalCanvasShaderChannels flags. A value carrying any other bit is rejected, while
+    /// combinations of known channels, which Enum.IsDefined would refuse, are accepted.
+    /// </summary>
+    private static bool IsKnownShaderChannelMask(int value) {
+        int known = 0;
+        foreach (UnityEngine.AdditionalCanvasShaderChannels flag in Enum.GetValues(typeof(UnityEngine.AdditionalCanvasShaderChannels)))
+        {
+            known |= (int)flag;
+        }
+        return (value & ~known) == 0;
+    }
+
+    /// <summary>
     /// Writes the raycaster's two fields. The exact-type check throws for any subclass, because
     /// this writer has no subtype branch. Fields holding their default (false, enum value 0) are
     /// not written at all, so an all-default raycaster produces an empty message.
@@ -42,7 +65,7 @@
             {
               ProtoWriter.WriteFieldHeader(259, WireType.Variant, dest);
               // Enums go on the wire as their Int32 value in a varint. Read casts the integer back
-              // without checking that it names a defined member.
+              // only when it names a defined member and otherwise leaves the field unchanged.
               ProtoWriter.WriteInt32((int)val, dest);
             }
         }
@@ -68,8 +91,13 @@
           }
           case 259: {
               if(obj == null) ProtoReader.NoteObject(obj = new UnityEngine.UI.Battlehub.SL2.PersistentGraphicRaycaster(), source);
-              UnityEngine.UI.GraphicRaycaster.BlockingObjects value = (UnityEngine.UI.GraphicRaycaster.BlockingObjects)source.ReadInt32();
-              obj.blockingObjects = value;
+              // The varint is always consumed so the stream stays aligned. A number the enum does
+              // not define is not assigned, and blockingObjects keeps its current value.
+              int value = source.ReadInt32();
+              if (IsKnownEnumValue(typeof(UnityEngine.UI.GraphicRaycaster.BlockingObjects), value))
+              {
+                obj.blockingObjects = (UnityEngine.UI.GraphicRaycaster.BlockingObjects)value;
+              }
               break;
           }
           // Field numbers this reader does not know are skipped with SkipField so the rest of the
@@ -184,8 +212,8 @@
             }
         }
         {
-            // The flags enum is written as a single Int32, so any combination of channels
-            // round-trips as its combined integer.
+            // The flags enum is written as a single Int32, so any combination of known channels
+            // round-trips as its combined integer. Read ignores a value carrying any other bit.
             UnityEngine.AdditionalCanvasShaderChannels val = obj.additionalShaderChannels;
             if(val != default(UnityEngine.AdditionalCanvasShaderChannels))
             {
@@ -235,8 +263,13 @@
           {
           case 256: {
               if(obj == null) ProtoReader.NoteObject(obj = new UnityEngine.Battlehub.SL2.PersistentCanvas(), source);
-              UnityEngine.RenderMode value = (UnityEngine.RenderMode)source.ReadInt32();
-              obj.renderMode = value;
+              // An undefined render mode is consumed but not assigned, so renderMode keeps its
+              // current value as if the field were absent.
+              int value = source.ReadInt32();
+              if (IsKnownEnumValue(typeof(UnityEngine.RenderMode), value))
+              {
+                obj.renderMode = (UnityEngine.RenderMode)value;
+              }
               break;
           }
           case 257: {
@@ -295,8 +328,13 @@
           }
           case 266: {
               if(obj == null) ProtoReader.NoteObject(obj = new UnityEngine.Battlehub.SL2.PersistentCanvas(), source);
-              UnityEngine.AdditionalCanvasShaderChannels value = (UnityEngine.AdditionalCanvasShaderChannels)source.ReadInt32();
-              obj.additionalShaderChannels = value;
+              // Combinations of declared channels are accepted. A value with any unknown bit is
+              // consumed but not assigned, leaving additionalShaderChannels unchanged.
+              int value = source.ReadInt32();
+              if (IsKnownShaderChannelMask(value))
+              {
+                obj.additionalShaderChannels = (UnityEngine.AdditionalCanvasShaderChannels)value;
+              }
               break;
           }
           case 267: {
@@ -561,8 +599,13 @@
           }
           case 263: {
               if(obj == null) ProtoReader.NoteObject(obj = new UnityEngine.UI.Battlehub.SL2.PersistentSelectable(), source);
-              UnityEngine.UI.Selectable.Transition value = (UnityEngine.UI.Selectable.Transition)source.ReadInt32();
-              obj.transition = value;
+              // An undefined transition is consumed but not assigned, so transition keeps its
+              // current value, including on a button reached through field 1025.
+              int value = source.ReadInt32();
+              if (IsKnownEnumValue(typeof(UnityEngine.UI.Selectable.Transition), value))
+              {
+                obj.transition = (UnityEngine.UI.Selectable.Transition)value;
+              }
               break;
           }
           case 264: {
